The gameplay tests only exercise typical inputs. Reloading is checked only after a shot has been fired. The healthbar is checked only after a partial hit. Aspect forcing is checked only on a screen taller than 3:2. Noise samples are only combined with different samples.

The boundary cases are not pinned down anywhere:
- reloading a clip that is already full
- a hit that does no damage
- a screen wider than 3:2
- a screen that is exactly 3:2
- a sample combined with itself

A regression in any of these would pass unnoticed. The suite should state what each of them must give.

Every test in this class follows the happy path of its feature. Each one feeds in an ordinary value and checks the ordinary result. The edges next to those values are where a clamp, a division or a branch tends to go wrong, and none of them is covered. I want one small test at each edge, written in the same style as the test beside it.

Start with the weapon. The first test fires, sees ClipAmmo drop from 5 to 4 and Ammo from 10 to 9, fires again, and then presses R and expects the clip back at 5. So a reload is only ever checked on a clip that is short. Pressing R with a full clip is the degenerate case.

A careless reload could push the clip past its size, or take ammo from the inventory for rounds that were never missing. The expectations follow from the numbers the first test already uses. After sixty frames of play with no shot, R should leave ClipAmmo at 5 and Inventory.Ammo at 10. I use the one-cell level "E" over "#", the same one the no-ammo test uses, so that no boss or turret interferes.

The healthbar test sends a Damage of 5 to a boss with 20 durability and expects a localScale.x of 0.75. The other end of that range is a hit of zero. Zero damage should not move durability off 20, and the bar should sit at 20 / 20 = 1. The same hit under the present test's numbers gives 15 / 20 = 0.75, so the two tests bracket the ratio.

Asserting CurrentDurability as well makes sure a zero hit is not quietly rounded up to one point somewhere. I keep the setup identical to the existing healthbar test: the boss at GetActor(0, 1), a RectTransform child with a Healthbar, and one Run(1). That way any difference comes from the damage value alone.

ForceAspect is tested only on 1024 by 768. That screen is taller than 3:2, so the camera rect is letterboxed to a height of 8/9 with 1/18 above and below. The opposite branch is never reached.

For 1920 by 1080, which is 16:9, a 3:2 picture takes 3/2 ÷ 16/9 = 27/32 of the width. That leaves (1 − 27/32) / 2 = 5/64 at each side, with the full height and a y of 0. I assert all four of those values. A pillarbox that also shrank the height, or a letterbox applied by mistake to a wide screen, would then fail.

The exact case, 960 by 640, is where the two ratios are equal. Here a branch written with the wrong comparison, or a rounding slip, could leave a sliver. The rect should be the whole screen: width 1, height 1, x 0, y 0.

I would rather write two separate facts than loop over screen sizes. The existing tests are single-scenario facts, several with a comment that works through the arithmetic. When one size fails, its name says which one.

These tests set Screen.width and Screen.height just as the letterbox test does, before adding the ForceAspect component and running one frame. I assume the harness resets the fake screen between tests, or that each test sets both values itself. Since every new test sets both, any ordering between them is harmless.

For NoiseSample the test combines a (value 2, derivative (1, 0, 0)) with b (value 3, derivative (0, 1, 0)), so the two operands are always distinct. The self-combined cases matter because an operator that mixes up which operand it reads from can still pass when the operands differ in a convenient way.

Subtracting a from itself must give a value of 0 and a derivative of Vector3.zero. Multiplying a by itself must give a value of 4. By the product rule its derivative is a'a + aa' = 2·2·(1, 0, 0) = (4, 0, 0). A product that took only one side's derivative would give (2, 0, 0) here, and the distinct-operand case would not reveal that.

I only use the operators the test already calls, + and − between samples, float minus sample, and sample times sample, so nothing new is assumed of the type. Those checks go at the end of the existing noise test rather than into a new fact, since that test is already the place for the algebra of samples.

Nothing in the program changes. Each new case asserts only what follows from numbers the neighbouring tests already fix: a clip size of 5, ammo of 10, durability of 20 and a 3:2 target. No existing assertion is loosened or removed.

@@ -29,6 +29,19 @@
 	}
 
 	[Fact]
+	public void ReloadWithAFullClipKeepsClipAndAmmo()
+	{
+		var play = new Play("E", "#");
+		play.Run(60);
+		var gun = play.Player.GetComponent<Weapons>()._RangedWeapon;
+		play.Hold(1, KeyCode.R);
+		play.Run(60);
+		// Nothing was fired, so the clip stays at its size of 5 and the ammo at 10.
+		Assert.Equal(5, gun.ClipAmmo);
+		Assert.Equal(10, play.Player.GetComponent<Inventory>().Ammo);
+	}
+
+	[Fact]
 	public void MeleeAttacksFromItsFirstClip()
 	{
 		var play = new Play("B  E", "####");
@@ -81,6 +94,21 @@
 		play.Run(1);
 		// 20 durability less 5 is 15, and 15 / 20 = 0.75.
 		Assert.Equal(0.75f, bar.transform.localScale.x);
+	}
+
+	[Fact]
+	public void HealthbarStaysFullAfterZeroDamage()
+	{
+		var play = new Play("B");
+		Actor boss = play.Map.GetActor(0, 1);
+		var bar = new GameObject("Bar", typeof(RectTransform));
+		bar.transform.SetParent(boss.transform);
+		bar.AddComponent<Healthbar>();
+		boss.SendMessage("ReceiveDamage", new Damage(0, DamageType.Physical));
+		play.Run(1);
+		// 20 durability less 0 is still 20, and 20 / 20 = 1.
+		Assert.Equal(20, boss.CurrentDurability);
+		Assert.Equal(1f, bar.transform.localScale.x);
 	}
 
 	[Fact]
@@ -151,6 +179,39 @@
 	}
 
 	[Fact]
+	public void ForceAspectPillarboxesA16To9Screen()
+	{
+		var play = new Play();
+		Screen.width = 1920;
+		Screen.height = 1080;
+		play.Scene.Camera.gameObject.AddComponent<ForceAspect>();
+		play.Run(1);
+		Rect rect = play.Scene.Camera.rect;
+		// 1920 by 1080 is 16:9. A 3:2 picture fills 3/2 ÷ 16/9 = 27/32 of the width, leaving
+		// 5/64 on the left and right, and all of the height.
+		Assert.Equal(27f / 32, rect.width, 3);
+		Assert.Equal(5f / 64, rect.x, 3);
+		Assert.Equal(1, rect.height, 3);
+		Assert.Equal(0, rect.y, 3);
+	}
+
+	[Fact]
+	public void ForceAspectFillsAnExact3To2Screen()
+	{
+		var play = new Play();
+		Screen.width = 960;
+		Screen.height = 640;
+		play.Scene.Camera.gameObject.AddComponent<ForceAspect>();
+		play.Run(1);
+		Rect rect = play.Scene.Camera.rect;
+		// 960 by 640 is already 3:2, so the picture takes the whole screen with no bars.
+		Assert.Equal(1, rect.width, 3);
+		Assert.Equal(1, rect.height, 3);
+		Assert.Equal(0, rect.x, 3);
+		Assert.Equal(0, rect.y, 3);
+	}
+
+	[Fact]
 	public void KeypadPlusHidesAndShowsTheEditor()
 	{
 		var play = new Play();
@@ -211,5 +272,13 @@
 		Assert.Equal(6, product.value);
 		// By the product rule, a' b + a b' = (1, 0, 0)·3 + 2·(0, 1, 0) = (3, 2, 0).
 		Assert.Equal(new Vector3(3, 2, 0), product.derivative);
+		// Subtracting a sample from itself cancels value and derivative alike.
+		NoiseSample none = a - a;
+		Assert.Equal(0, none.value);
+		Assert.Equal(Vector3.zero, none.derivative);
+		// Squaring gives a' a + a a' = 2·2·(1, 0, 0) = (4, 0, 0).
+		NoiseSample square = a * a;
+		Assert.Equal(4, square.value);
+		Assert.Equal(new Vector3(4, 0, 0), square.derivative);
 	}
 }
